Every operation in the user proxy repeats the same failure handling: it sends the call, tests for a null reply, stores the core client's error text and logs it. The operation's name is written twice each time, once for the call and once for the log category, so the two can drift apart unnoticed. Sending and failure recording should be stated once for all five operations, with each name given once. Callers must notice nothing: the calls sent, the return values, the stored error text and the log entries all stay the same.

Five operations go through this class, and each one does the same work around its call. It hands "IUser", its own name and an object array to Client.pCoreClient.pCoreGenSend. If the reply is null, it copies Client.pCoreClient.strError into m_strError and calls vAddLog with that text, level 10 and its own name again. Only the arguments and the value returned at the end really differ.

The cost is less the length than the repeated name. In bKillTask the string "bKillTask" appears in the send and again in the log call, and nothing ties the two together. Someone who adds an operation by copying a neighbour can easily change the first string and miss the second. The call would still work, and only a failure would show the mistake, as a log entry that blames the wrong operation. A change to how failures are recorded would also have to be made five times.

I want one private method, pSendRequest, that takes the method name and the arguments, makes the call and records a null reply. It passes the reply on untouched, null included. The interface name, the level and the copy of the error text then each live in one place, and the same methodName variable feeds both the send and the log.

I considered going further with a generic version that also casts the reply and returns a default for null. It would suit the three bool operations, since the default of bool is false, and the list, since its default is null. But vSendClientNotification has no result type to give it, and a reader would have to work out that false on failure comes from a language default. Returning a plain object keeps the visible return false in the bool methods, and the list method keeps its null return and the comment that explains it.

The arguments are a params array, which lets the call sites drop their explicit new object[] wrappers. That needs some care, because C# uses a lone object[] argument as the array itself instead of wrapping it. No call here has that shape. The four operations with arguments pass at least two, so the compiler always builds a fresh array, and a List<string> stays a single element in it. The comment in bKillTask saying that userIDs is not spread therefore remains true. pGetLoggedOnUsers passes nothing beyond its name and still sends an empty array, not null.

Take bKillTask with senderID "7" and a list holding "a" and "b". Today the array sent has two elements, the string "7" and the list. Through pSendRequest it also has two elements, the same string and the same list object. If the reply is null and the core client's strError is "timeout", the present code stores "timeout", logs it at level 10 with "bKillTask" and returns false. The new path stores and logs the same text under the same name inside pSendRequest, hands back null, and the remaining null test returns false.

Now take a reply that is a boxed false. Today it is not null, so nothing is stored or logged and the cast returns false. pSendRequest likewise records nothing and returns the boxed value, and the same cast gives false. A refused operation and a failed one thus stay distinguishable in the log just as they are now. A reply of an unexpected type still fails at the cast in the operation itself, because pSendRequest does not interpret what it receives.

vSendClientNotification gets the largest simplification. Its null branch ends in a return that is the last thing the method does, so once the failure is recorded elsewhere nothing is left to decide. It becomes a single call whose result is ignored. Its comment says the reply is only tested for null, which would no longer describe that method, so I reword it to say that pSendRequest has already recorded a failure. The file's opening comment also says that each method passes "IUser" and the argument array to the core client directly, and that has to describe the new route.

m_strError keeps its present behaviour, in that only a null reply writes to it. It would be tempting to clear it at the start of pSendRequest now that there is one place to do so, but code that reads strError after a later successful call would then see something different. That is a separate decision and does not belong in a refactor.

A test needs a stand-in for the core client, which is probably awkward to arrange behind the static Client access. Where it can be done, it should pin the method name and the argument count and order for each of the five operations, above all the empty array for pGetLoggedOnUsers and the four elements for vSendClientNotification. For a null reply it should check the return value, the stored text and a single log entry carrying the operation's own name.

@@ -1,7 +1,7 @@
 /*
  * Client-side proxy for user operations: killing tasks, messaging users, listing logged-on users,
- * renaming a user and sending client notifications. Each method passes "IUser", its own name and
- * its arguments as an object array to Client.pCoreClient.pCoreGenSend, then casts the reply. A
+ * renaming a user and sending client notifications. Each method passes its own name and arguments
+ * to pSendRequest, which sends them under "IUser" through Client.pCoreClient.pCoreGenSend. A
  * null reply is the failure signal. The core client's error text is stored in m_strError and
  * logged at level 10 under a category ending in the method name, and false, null or nothing is
  * returned. Every method is an explicit interface implementation, so callers must hold the object
@@ -33,14 +33,10 @@
         {
             // The whole userIDs list goes into the argument array as a single element; it is not
             // spread into separate arguments.
-            object pObject = Client.pCoreClient.pCoreGenSend("IUser", "bKillTask", new object[] { senderID, userIDs }) as object;
+            object pObject = pSendRequest("bKillTask", senderID, userIDs);
 
             if (pObject == null)
             {
-                m_strError = Client.pCoreClient.strError;
-
-                vAddLog(m_strError, 10, "bKillTask");
-
                 return false;
             }
 
@@ -49,14 +45,10 @@
 
         bool Network.Communications.Interface.Core.IUser.bSendMessageToUser(string senderID, string message, List<string> userIDs)
         {
-            object pObject = Client.pCoreClient.pCoreGenSend("IUser", "bSendMessageToUser", new object[] { senderID, message, userIDs }) as object;
+            object pObject = pSendRequest("bSendMessageToUser", senderID, message, userIDs);
 
             if (pObject == null)
             {
-                m_strError = Client.pCoreClient.strError;
-
-                vAddLog(m_strError, 10, "bSendMessageToUser");
-
                 return false;
             }
 
@@ -65,14 +57,10 @@
 
         List<CYTELOR.Network.Communications.Interface.Core.DataObjects.User> Network.Communications.Interface.Core.IUser.pGetLoggedOnUsers()
         {
-            object pObject = Client.pCoreClient.pCoreGenSend("IUser", "pGetLoggedOnUsers", new object[] {}) as object;
+            object pObject = pSendRequest("pGetLoggedOnUsers");
 
             if (pObject == null)
             {
-                m_strError = Client.pCoreClient.strError;
-
-                vAddLog(m_strError, 10, "pGetLoggedOnUsers");
-
                 // A null reply, whatever its cause, sets strError and returns null, the same
                 // result as a failed call.
                 return null;
@@ -83,14 +71,10 @@
 
         bool Network.Communications.Interface.Core.IUser.bSetUsername(string userID, string logicName, string userName)
         {
-            object pObject = Client.pCoreClient.pCoreGenSend("IUser", "bSetUsername", new object[] { userID, logicName, userName }) as object;
+            object pObject = pSendRequest("bSetUsername", userID, logicName, userName);
 
             if (pObject == null)
             {
-                m_strError = Client.pCoreClient.strError;
-
-                vAddLog(m_strError, 10, "bSetUsername");
-
                 return false;
             }
 
@@ -99,19 +83,28 @@
 
         void Network.Communications.Interface.Core.IUser.vSendClientNotification(string senderID, Network.Communications.Interface.Callback.ClientNotification notification, List<string> receiverLogics, List<string> receiverIDs)
         {
-            // The reply carries no value for the caller; it is only tested for null to detect
+            // The reply carries no value for the caller; pSendRequest has already recorded a
             // failure.
-            object pObject = Client.pCoreClient.pCoreGenSend("IUser", "vSendClientNotification", 
-                new object[] { senderID, notification, receiverLogics, receiverIDs }) as object;
+            pSendRequest("vSendClientNotification", senderID, notification, receiverLogics, receiverIDs);
+        }
+
+        /// <summary>
+        /// Sends one "IUser" call to the core client. On a null reply the core client's error text
+        /// is stored in m_strError and logged under the method name. The null is passed on, so each
+        /// operation decides what to return for it.
+        /// </summary>
+        private object pSendRequest(string methodName, params object[] arguments)
+        {
+            object pObject = Client.pCoreClient.pCoreGenSend("IUser", methodName, arguments) as object;
 
             if (pObject == null)
             {
                 m_strError = Client.pCoreClient.strError;
 
-                vAddLog(m_strError, 10, "vSendClientNotification");
+                vAddLog(m_strError, 10, methodName);
+            }
 
-                return;
-            }
+            return pObject;
         }
 
         private void vAddLog(string text, int level, string categorie)
